Clicking a swatch and then cancelling the colour picker still changes the stored colour. The next time the picker opens, OK returns the swatch that was cancelled. After None, the reopened picker also still shows an old swatch. Cancel should keep the earlier choice, and the label should show what OK returns.

Color_Click writes the swatch's Tag straight into _ColorNo and paints lblSelect. btnCancel_Click only sets DialogResult.Cancel, so it leaves that value in place. The form is cached by Instance, and _ColorNo is deliberately kept between openings so that OK with no click returns the previous choice. The frmSetText_2 caller reads _ColorNo from the cached form. So a cancelled click quietly becomes the new "previous choice". For example, open with "-1", click swatch 5 and press Cancel: _ColorNo stays "5", and on the next opening OK with no click returns "5" instead of "-1". The label has a related problem. btnNone_Click sets "-1" but never clears lblSelect. After picking 3 with OK and then None, the reopened picker still shows swatch 3's colour and "3", while OK returns "-1".

I could restore the value inside btnCancel_Click alone. However, the skin's own close box probably ends the dialog without that handler, and it should behave like Cancel. So I record the value each time the form becomes visible and restore it whenever the form hides without DialogResult.OK. OnVisibleChanged fires on every ShowDialog of the cached instance, unlike Load or Shown, which fire only once. On the same event I repaint lblSelect from _ColorNo. That also covers a caller that sets _ColorNo before showing the form.

An index counts as valid only if it parses and lies from 0 to below MonitorTag._COLOR.Length. Anything else, including "-1", gives an empty label text and BackColor Color.Empty, which is the label's default ambient colour. The ternaries never index the palette when the value is invalid. OK and None still set DialogResult.OK before hiding, so their results stay as they are, and the Cancel result itself does not change. A hide caused by disposal also restores the opening value, which is harmless. The field comment needs a sentence saying that Cancel keeps the earlier choice.

A test should open the picker, click a swatch, cancel, reopen and press OK, then expect the original value. Another test should pick a swatch with OK, reopen, press None, reopen again, and expect lblSelect to be blank.

@@ -24,9 +24,11 @@
 
         /// <summary>
         /// Not reset by Instance, so a reused form keeps the previous choice; OK with no click
-        /// returns it, or "-1" the first time.
+        /// returns it, or "-1" the first time. Cancel or closing the window keeps the choice the
+        /// dialog was opened with.
         /// </summary>
         public string _ColorNo = "-1";
+        private string _sOpenColorNo = "-1";
 
         public static frmGetObjColor Instance()
         {
@@ -67,6 +69,25 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                // Remember the choice the dialog opens with and show it in the selection label.
+                _sOpenColorNo = _ColorNo;
+                int iNo;
+                bool bValid = int.TryParse(_ColorNo, out iNo) && iNo >= 0 && iNo < MonitorTag._COLOR.Length;
+                lblSelect.BackColor = bValid ? MonitorTag._COLOR[iNo] : Color.Empty;
+                lblSelect.Text = bValid ? _ColorNo : "";
+            }
+            else if (this.DialogResult != DialogResult.OK)
+            {
+                // A cancelled dialog must not keep a swatch clicked before cancelling.
+                _ColorNo = _sOpenColorNo;
+            }
         }
 
         protected override void Dispose(bool disposing)
